getIfTable2 and getIpInterfaceTable are two copies of the same routine. Each calls an IP Helper function that allocates a table, turns a nonzero result into a Win32Exception, copies the rows out, and frees the table in a finally block. Only the native call and the row type differ. Any future table wrapper would be a third copy, and a fix to the error or freeing logic has to be made everywhere by hand. I want that fetch-check-copy-free sequence written once and shared by both wrappers. Their signatures, results and exceptions must stay exactly as they are now.

The two public table helpers are identical except for two lines each. getIfTable2 declares an IntPtr, calls GetIfTable2 with it as an out argument and checks the uint result against zero. A nonzero value becomes a System.ComponentModel.Win32Exception. On success it returns readMibTable<MIB_IF_ROW2>(table) inside a try whose finally calls FreeMibTable(table). getIpInterfaceTable does the same thing with GetIpInterfaceTable((ushort)family, out table) and MIB_IPINTERFACE_ROW. The declaration, the check, the throw, the try/finally and the free are copied line for line.

That copying is the weakness. The order of operations matters here: check the error before touching the pointer, copy inside the try, free in the finally. The file header spells out that promise for both helpers, so it should live in one place. As things stand, anyone who adds a wrapper for another MIB table, or changes how the error is reported, has to repeat or change the same block in every copy. Only one copy even carries the comment explaining why the free sits in a finally.

The part that actually differs is the native call, and the two calls fit one shape. Each takes an out IntPtr for the table and returns a uint error code. GetIfTable2 takes nothing else. GetIpInterfaceTable also needs the family, which the caller already has. So I will declare a private delegate type, MibTableGetter, returning uint and taking out IntPtr table. I will also write one generic helper, fetchMibTable<T>, that takes such a getter and performs the whole sequence. The extern GetIfTable2 already matches the delegate exactly, so getIfTable2 can pass the method group directly. getIpInterfaceTable passes an explicitly typed lambda, (out IntPtr table) => GetIpInterfaceTable((ushort)family, out table). The lambda captures only the by-value family parameter, which C# allows; it could not capture an out or ref parameter, but there is none to capture here.

I also considered folding the fetch into readMibTable, so that one function both calls the API and parses the rows. I prefer to keep readMibTable as the pure reader of a table already in memory. Its comment describes the native layout: a ULONG count, then rows from offset 8. That is a separate concern from who allocated the table and who frees it. Keeping them apart leaves readMibTable untouched and keeps the new helper small and easy to check.

I also weighed passing the uint result and the pointer into the helper, letting each wrapper make its own call and then hand both over. That still leaves every caller declaring an IntPtr and calling the API itself, so half of the repetition survives. It also makes it possible to hand over a pointer without checking it first. A getter delegate puts the call inside the helper, so the check always comes before the pointer is used.

Behaviour has to stay exactly the same, and it does. The helper declares the IntPtr, invokes the getter, and throws new System.ComponentModel.Win32Exception((int)error) when the result is nonzero, just as both wrappers do today. The call still sits outside the try, so a failed call never reaches FreeMibTable, as now. If the native call itself throws, for example because the entry point is missing, that exception still propagates before any try is entered, also as now. On success, readMibTable<T>(table) runs inside the try and FreeMibTable(table) runs in the finally. The original comments move into the helper with the code.

Take a concrete case. GetIfTable2 returns 0 and the table's count field says 3. Today getIfTable2 returns a List<MIB_IF_ROW2> with three rows and then frees the table. After the change, fetchMibTable<MIB_IF_ROW2>(GetIfTable2) calls the same extern, gets the same 0, calls readMibTable<MIB_IF_ROW2> on the same pointer, and returns the same three rows after the same FreeMibTable call.

Now a failure case. GetIpInterfaceTable is called with AddressFamily.InterNetwork, which casts to (ushort)2, and returns 8, ERROR_NOT_ENOUGH_MEMORY. Today the wrapper throws a Win32Exception whose NativeErrorCode is 8 and never frees anything. With the lambda, the helper receives the same 8 from the same call with the same family value 2, and throws the identical exception. AddressFamily.Unspecified still becomes 0 and still returns both IPv4 and IPv6 rows, because the cast is unchanged.

The public surface stays as it is. getIfTable2 keeps its parameterless signature and its List<MIB_IF_ROW2> return type. getIpInterfaceTable keeps its AddressFamily parameter and its List<MIB_IPINTERFACE_ROW> return type. The externs GetIfTable2, GetIpInterfaceTable and FreeMibTable keep their declarations, and only a doc comment near them changes. The delegate and the helper are private, the class default, so nothing outside the file can come to depend on them. The other parts of the program use this class for display settings, memory status, system times, disk I/O control and firmware variables, not for the interface-table wrappers' internals. So no caller needs to change.

Three comments have to follow the code. The file header says each of the two helpers fetches a table, copies it through readMibTable and frees it with FreeMibTable. That stays true in substance, but I will restate it as one shared path that also raises Win32Exception on a nonzero result. The comment above GetIfTable2 says only that the OS allocates the table and it must be freed with FreeMibTable. I will extend it to say that both table functions share the getter shape. The comment explaining why the free sits in a finally moves into the new helper, where it now covers both tables instead of one.

The new lambda allocates a small closure for the captured family, and the method group conversion allocates a delegate. That costs a couple of tiny objects per call. These helpers build whole lists of wide interface rows, so the cost is irrelevant.

A test should pin down that both wrappers still return the same rows and the same count as the native table. Enumerating with getIfTable2 and getIpInterfaceTable(AddressFamily.Unspecified) on a machine with a loopback adapter should give non-empty lists. The InterfaceIndex values from the IP table should appear among those of the interface table. The error path is harder to trigger for real. A unit test can call the private helper through reflection or an internal-visible hook with a getter that returns a fixed nonzero code, such as 87. It should then check that a Win32Exception with NativeErrorCode 87 comes out. A second getter should return 0 with a table allocated by Marshal.AllocHGlobal, which the test frees itself, to confirm that the rows are read at offset 8.

Finally, a third table wrapper, for unicast addresses or routes, would now be a row struct, an extern, and a one-line method that passes the extern to fetchMibTable. That is the practical point: the error handling and the guaranteed free are written once, so they cannot drift apart between tables.

@@ -2,9 +2,10 @@
  * Holds the Win32 constants, structure layouts and P/Invoke signatures the library calls, plus
  * helpers that turn IP Helper tables into lists. The structures mirror native layouts field by
  * field with sequential layout, so their order, types and fixed array sizes decide every offset
- * the native code reads or writes. getIfTable2 and getIpInterfaceTable each fetch a table the OS
- * allocates, copy its rows out through readMibTable, and free it with FreeMibTable whether or not
- * the copy succeeds. DEVMODE also sorts display modes best first.
+ * the native code reads or writes. getIfTable2 and getIpInterfaceTable share one path that fetches
+ * a table the OS allocates, throws Win32Exception for a nonzero result, copies the rows out through
+ * readMibTable, and frees the table with FreeMibTable whether or not the copy succeeds. DEVMODE
+ * also sorts display modes best first.
  */
 using System;
 using System.Collections.Generic;
@@ -554,7 +555,8 @@
 		public static extern bool SetupDiDestroyDeviceInfoList(IntPtr DeviceInfoSet);
 
 		/// <summary>
-		/// The OS allocates the table, which must be released with FreeMibTable.
+		/// The OS allocates the table, which must be released with FreeMibTable. Both table
+		/// functions fit MibTableGetter once any extra arguments are bound.
 		/// </summary>
 		[DllImport("iphlpapi.dll")]
 		public static extern uint GetIfTable2(out IntPtr Table);
@@ -566,12 +568,36 @@
 		public static extern void FreeMibTable(IntPtr Memory);
 
 		/// <summary>
+		/// Shape shared by the IP Helper functions that allocate a MIB table: the table comes back
+		/// through the out parameter and the result is a Win32 error code, 0 on success.
+		/// </summary>
+		delegate uint MibTableGetter(out IntPtr table);
+
+		/// <summary>
 		/// All interfaces of this machine. Throws Win32Exception when the table cannot be read.
 		/// </summary>
 		public static List<MIB_IF_ROW2> getIfTable2()
 		{
+			return fetchMibTable<MIB_IF_ROW2>(GetIfTable2);
+		}
+
+		/// <summary>
+		/// IP interfaces of one address family (Unspecified gives both IPv4 and IPv6). Throws
+		/// Win32Exception when the table cannot be read.
+		/// </summary>
+		public static List<MIB_IPINTERFACE_ROW> getIpInterfaceTable(AddressFamily family)
+		{
+			return fetchMibTable<MIB_IPINTERFACE_ROW>((out IntPtr table) => GetIpInterfaceTable((ushort)family, out table));
+		}
+
+		/// <summary>
+		/// Calls an IP Helper function that allocates a MIB table, throws Win32Exception for a
+		/// nonzero result, copies the rows out and frees the table even when copying throws.
+		/// </summary>
+		static List<T> fetchMibTable<T>(MibTableGetter getTable)
+		{
 			IntPtr table;
-			uint error = GetIfTable2(out table);
+			uint error = getTable(out table);
 			// A nonzero result is a Win32 error code; Win32Exception turns it into its system
 			// message.
 			if (error != 0)
@@ -579,32 +605,11 @@
 
 			try
 			{
-				return readMibTable<MIB_IF_ROW2>(table);
+				return readMibTable<T>(table);
 			}
 			finally
 			{
 				// In finally so the table is freed even when copying a row throws.
-				FreeMibTable(table);
-			}
-		}
-
-		/// <summary>
-		/// IP interfaces of one address family (Unspecified gives both IPv4 and IPv6). Throws
-		/// Win32Exception when the table cannot be read.
-		/// </summary>
-		public static List<MIB_IPINTERFACE_ROW> getIpInterfaceTable(AddressFamily family)
-		{
-			IntPtr table;
-			uint error = GetIpInterfaceTable((ushort)family, out table);
-			if (error != 0)
-				throw new System.ComponentModel.Win32Exception((int)error);
-
-			try
-			{
-				return readMibTable<MIB_IPINTERFACE_ROW>(table);
-			}
-			finally
-			{
 				FreeMibTable(table);
 			}
 		}
